AddChildComponent is supposed to return a freshly added component of type T on the named child. When T is Transform or RectTransform, that cannot work, because a GameObject always has exactly one transform. Today the helper tries to destroy that transform, Unity refuses, and the caller gets an error instead of a usable component. Asking for the child's transform or RectTransform should return the one the child has, without errors.

The helper first looks up the child with FindTheChild. It then collects every T on that child with GetComponents<T>, destroys each one with DestroyImmediate, and finally calls AddComponent<T>. For ordinary scripts and UI components this does what the comment promises: any old instances go away, and the caller gets a new component with default values. The trouble is that T is only constrained to Component, and that allows Transform and RectTransform too. Every GameObject carries exactly one of those. Unity will neither destroy it nor add a second one next to it.

Take AddChildComponent<Transform>(canvas, "Level"). At present GetComponents<Transform> returns one element, the child's own Transform. DestroyImmediate refuses to destroy it and logs an error. AddComponent<Transform> then cannot add a second transform, so the caller probably gets null or an error. AddChildComponent<RectTransform> on a UI child behaves the same way, since the RectTransform is found, cannot be removed, and cannot be added again. A call that a UI helper could reasonably make to fetch or ensure the child's RectTransform fails noisily.

For transform types the "remove and add fresh" idea does not apply, so I want to branch before the destroy loop. If typeof(Transform) is assignable from typeof(T), the helper returns trans.GetComponent<T>() when that finds something. In the RectTransform example above, the new code returns the child's existing RectTransform without logging anything. One case needs care. When RectTransform is requested on a child that still has a plain Transform, GetComponent<RectTransform> finds nothing. In that case AddComponent<RectTransform> is valid, because Unity converts the Transform into a RectTransform. The new branch therefore still ends in AddComponent there, which is the same result the current code gives, since its destroy loop is empty in that case. I considered resetting the local position, rotation and scale so the transform counts as "fresh", but that would quietly move objects in the scene. Returning the transform as it is matches what a caller would expect, and AddChildToParent already exists for resetting.

I thought about skipping Transform instances inside the loop, for the case where T is a base type such as Component. A generic Component cannot be added with AddComponent anyway, though, so that case adds nothing useful, and I leave the loop as it is. Because T is constrained to Component, the null check on the existing component uses Unity's overloaded equality, so a destroyed transform is treated as missing. Nothing changes for non-transform types, and no child name means null as before. I also fill in the returns documentation so the special case is visible at the call site.

A test should cover three cases. AddChildComponent<Transform> on a named child should return that child's own transform with no error logged. AddChildComponent<RectTransform> on a UI child should return the same instance that was there before. AddChildComponent<RectTransform> on a plain child should still give a RectTransform. A regular component type should still come back as a new instance, with the old one destroyed.

@@ -48,10 +48,26 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="goParent"></param>
     /// <param name="childName"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// A newly added T on the child, or null when no child has that name.
+    /// When T is Transform or RectTransform the child's existing transform is returned,
+    /// because a GameObject always has exactly one and it can be neither removed nor duplicated.
+    /// </returns>
     public static T AddChildComponent<T>(GameObject goParent, string childName) where T : Component {
         Transform trans = FindTheChild(goParent, childName);
         if (null != trans) {
+            // A GameObject always has exactly one Transform (or RectTransform). It can be neither
+            // destroyed nor added a second time, so for transform types the one the child already
+            // has is handed back instead of being replaced.
+            if (typeof(Transform).IsAssignableFrom(typeof(T))) {
+                T existing = trans.GetComponent<T>();
+                if (null != existing) {
+                    return existing;
+                }
+                // A plain Transform asked for as a RectTransform is converted by AddComponent.
+                return trans.gameObject.AddComponent<T>();
+            }
+
             // Every existing T on the child is removed so that the returned component is a fresh
             // one. They are destroyed at once, so a T that allows only one instance can be added
             // again.
